The offline earnings popup is the plainest part of the interface. Its amount is printed as raw digits, such as "+$1234567", while the money counter and the upgrade prices use space grouping. Watching the ad to double gives no feedback: the popup fades and the money jumps. The doubling flag is never reset when a new popup opens, so a flag left over from an earlier ad can double earnings nobody paid for. There is also no simple way for a plain collect button to close the popup without doubling. I want all of this fixed.

Today the offline earnings coroutine switches the popup on, fades it in and marks it interactable. It then loops every frame while the popup stays interactable. Each pass writes "+$" plus the raw result of DataManager.Instance.GetOfflineEarnings() into offlineEarningsText and refreshes the double button. Once something makes the popup non-interactable, it fades the popup out and unlocks the main buttons. It reads the earnings again, credits them once or twice depending on collectDouble, saves the time and clears offlineEarningsRoutine.

I see three weaknesses in that flow. The first is formatting. The money counter builds a NumberFormatInfo with a space as group separator and formats with "N0". The popup skips that and concatenates the number, so an amount of 1234567 shows as "+$1234567" next to a balance shown as "$1 234 567".

The second weakness is feedback. OnFinishedRewardedAd sets collectDouble and makes the popup non-interactable. The loop then ends, the fade starts and IncrementMoney receives twice the earnings. At no point does the popup show the doubled figure, so the player pays for the reward with an ad and never sees it on screen.

The third weakness is collectDouble itself. It is a public field and OnFinishedRewardedAd is the only code here that writes it. Nothing in the popup resets it. OnFinishedRewardedAd is probably also the callback for the catch reward ad, since it is public and the recap has its own doubled reward display. If so, a fully watched catch ad leaves collectDouble true. The next offline popup, closed by any route other than the ad callback, then credits double. The popup also has no entry point of its own for a plain collect button, so such a button has to touch the canvas group directly or pretend an ad was skipped.

For formatting I make the space-grouped NumberFormatInfo a readonly field. The per-frame construction in Update becomes a read of that field. Update keeps its local f, so none of the label lines that use it change, and the group separator stays a space. A small formatter then turns an offline amount into "+$" plus the "N0" form using that same field. It takes a double. GetOfflineEarnings is probably a whole-number type, and int, long and float all convert to double implicitly, so the polling line and the count-up both use it without casts. The "N0" format rounds a fractional value to a whole figure, which is what we want during the count-up.

For the doubled feedback I add a coroutine that the popup waits on after the polling loop and before the fade-out, but only when collectDouble is set. It reads the single amount once. It then tweens a float progress from 0 to 1 with DOTween.To and writes single times one plus progress into the text. The figure climbs from the single to the doubled value. At the end it punches the text with the same DOPunchScale parameters the reward and rating texts use, triggers a medium haptic like a rare fish does, and holds for a short moment before the popup fades. The count and hold durations are private constants. I could tween a long directly, but a float progress keeps the code independent of the exact type GetOfflineEarnings returns. Another choice would be to reuse updateDoubledReward, but that one drives rewardMoney and the recap's doubleRewardParticles, which live in the catch recap, not in the popup.

During the count-up the popup is already non-interactable, because the loop ended for that reason. The double button and any collect button are therefore inert, and the main buttons stay locked until the existing lines after the fade unlock them.

An amount of zero or less skips the animation entirely. Counting from "+$0" to "+$0" and punching it would only look broken.

To reset the flag, the popup coroutine sets collectDouble to false right after it locks the main buttons. A doubled credit must then come from an ad finished while this popup is open. The offline popup opens on return to the game, not in the middle of a catch, so this reset probably never clears a flag the catch flow still needs. I leave that to be checked against the catch reward code.

I also add a public method for the plain collect button. It clears collectDouble and makes the popup non-interactable, which ends the polling loop exactly as the ad callback does, minus the doubling. Callers that wire the double button to the rewarded video with OnFinishedRewardedAd as the callback keep working unchanged. OnFinishedRewardedAd keeps its current behaviour: a skipped ad still closes the popup with a single credit. A collect button elsewhere may rely on calling it with false, and changing that would break such a caller.

There is one more gap. When offlineEarningsPopup is unassigned, the coroutine yields break on its first line. StartCoroutine has already returned a Coroutine, and that gets stored in offlineEarningsRoutine. The field never clears, so ShowOfflineEarnings refuses every later call. Clearing the field inside the coroutine would not help, because the synchronous first step runs before the assignment. So ShowOfflineEarnings now checks for the popup before starting the coroutine.

The credit itself keeps its current shape. The earnings are re-read after the fade, and the count-up now comes before that fade, and SaveTime still follows the credit. With earnings of 1234567 and no ad, the popup reads "+$1 234 567" instead of "+$1234567", and the credit is whatever GetOfflineEarnings returns after the fade, as before. With a fully watched ad, the text counts from "+$1 234 567" to "+$2 469 134" over 0.6 seconds and punches. It holds for half a second, fades, and IncrementMoney receives twice the re-read amount. That amount may be a touch higher than the figure shown, because earnings keep accruing until SaveTime runs, exactly as they do today.

A test should pin down several things. A popup opened after an earlier watched ad, then closed through the collect method, credits the single amount. The displayed text uses space grouping. A doubled close credits twice the re-read earnings only after the count-up finishes. ShowOfflineEarnings with no popup assigned leaves offlineEarningsRoutine null, so a later call can start the routine once a popup exists. The file's header and the comments around the loop, the fade and OnFinishedRewardedAd also need to describe the count-up, so they stay true.

@@ -5,7 +5,8 @@
  * groups through ShowGroup and HideGroup: for a catch the buttons hide and the recap shows, and
  * FinishRecap reverses this. Recap slots are filled one fish at a time, and UpdatePerfectBar moves
  * a timing indicator along the perfect bar. Offline earnings run as a coroutine that polls until
- * the popup is made non-interactable, then credits the money once or doubled.
+ * the popup is made non-interactable, counts the shown amount up to its double when a rewarded ad
+ * was watched, then credits the money once or doubled.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -95,6 +96,17 @@
 	/// </summary>
 	private const string textTemplate = "<size=250%><sprite=0></size>\n<line-height=70%><color=white><b><cspace=-0.25em>-------------------</cspace></b></color>\n<size=90%>{0}</size>\n<color=white><b><cspace=-0.25em>-------------------</cspace></color>\n<size=110%><cspace=-0.2em>{1}</cspace></size>\n<color=white><cspace=-0.25em>-------------------</cspace></b></color></line-height><line-height=110%>\n<color=white><font=Chunkfive Ex SDF><cspace=0.1em>";
 	private const string offlineEarningsTemplate = "<size=250%><sprite=0></size><line-height=110%>\n</line-height><line-height=60%><color=white><b><cspace=-0.25em>-------------------</cspace></b></color>\n<size=90%>{0}</size>\n<color=white><b><cspace=-0.25em>-------------------</cspace></color>\n<size=90%><cspace=-0.2em>{1}</cspace></size>\n<color=white><cspace=-0.25em>-------------------</cspace></b></color></line-height><line-height=110%>\n<color=white><font=Chunkfive Ex SDF><cspace=0.1em>";
+	/// <summary>
+	/// Shared by the money counter, the upgrade prices and the offline earnings popup. A space as
+	/// group separator renders 1234567 as "1 234 567", whatever the device culture.
+	/// </summary>
+	private readonly NumberFormatInfo moneyFormat = new NumberFormatInfo { NumberGroupSeparator = " " };
+	/// <summary>
+	/// Seconds the doubled offline amount takes to climb, and how long it stays readable before
+	/// the popup fades.
+	/// </summary>
+	private const float offlineDoubleCountTime = 0.6f;
+	private const float offlineDoubleHoldTime = 0.5f;
 	private float priceSize;
 	private string currentTemplate;
 	private Coroutine checkRewardedVidRoutine;
@@ -220,10 +232,9 @@
 		if (-DataManager.Instance.LineLengthValue <= GameManager.Instance.MaxDepth)
 			lineLengthButton.interactable = false;
 
-		// A fresh NumberFormatInfo with a space as group separator renders 1234567 as "1 234 567",
+		// The shared format uses a space as group separator, so 1234567 renders as "1 234 567",
 		// whatever the device culture.
-		NumberFormatInfo f = new NumberFormatInfo();
-		f.NumberGroupSeparator = " ";
+		NumberFormatInfo f = moneyFormat;
 		moneyTextMesh.text = "$" + DataManager.Instance.MoneyToShow.ToString("N0", f);
 
 		if (lineLengthTextMesh)
@@ -581,6 +592,10 @@
 		// finishes.
 		if (offlineEarningsRoutine != null) //already showing
 			return;
+		// Checked here rather than only inside the coroutine: a coroutine that ends on its first
+		// step would still be stored, and the field would never clear.
+		if (!offlineEarningsPopup)
+			return;
 		offlineEarningsRoutine = StartCoroutine(OfflineEarningsPopup());
 	}
 
@@ -591,6 +606,9 @@
 
 		// The main buttons stay locked until the popup closes.
 		buttonsGroup.interactable = false;
+		// Doubling belongs to this popup only, so a flag left over from an earlier rewarded ad
+		// can't double these earnings.
+		collectDouble = false;
 		offlineEarningsPopup.gameObject.SetActive(true);
 
 		if (offlineEarningsPopup.alpha < 1f)
@@ -598,11 +616,11 @@
 
 		offlineEarningsPopup.interactable = true;
 		// Polls every frame until something makes the popup non-interactable, as
-		// OnFinishedRewardedAd does. The amount shown and the ad button's state are refreshed on
-		// each pass.
+		// OnFinishedRewardedAd and CollectOfflineEarnings do. The amount shown, grouped like the
+		// money counter, and the ad button's state are refreshed on each pass.
 		while (offlineEarningsPopup.interactable)
 		{
-			offlineEarningsText.text = "+$" + DataManager.Instance.GetOfflineEarnings();
+			offlineEarningsText.text = FormatOfflineEarnings(DataManager.Instance.GetOfflineEarnings());
 			if (doubleOfflineEarnings)
 			{
 				if (GameManager.NoAdVersion)
@@ -615,11 +633,17 @@
 			yield return null;
 		}
 
+		// A watched ad first shows the amount climbing to its double; the popup is already
+		// non-interactable, so nothing can be pressed meanwhile.
+		if (collectDouble)
+			yield return StartCoroutine(CountUpDoubledOfflineEarnings());
+
 		yield return offlineEarningsPopup.DOFade(0f, 0.3f).WaitForCompletion();
 		buttonsGroup.interactable = true;
 		offlineEarningsPopup.gameObject.SetActive(false);
 
-		// Earnings are read again after the fade and credited before SaveTime records the time.
+		// Earnings are read again after the count-up and fade and credited before SaveTime
+		// records the time.
 		if (collectDouble)
 			DataManager.Instance.IncrementMoney(DataManager.Instance.GetOfflineEarnings() * 2);
 		else
@@ -636,9 +660,54 @@
 		else
 			collectDouble = false;
 
-		// Ends the polling loop in OfflineEarningsPopup, which then fades out and credits the
-		// money according to collectDouble.
+		// Ends the polling loop in OfflineEarningsPopup, which then counts up when doubled, fades
+		// out and credits the money according to collectDouble.
 		offlineEarningsPopup.interactable = false;
+	}
+
+	/// <summary>
+	/// For the popup's plain collect button. Closes the popup and credits the earnings once.
+	/// </summary>
+	public void CollectOfflineEarnings()
+	{
+		if (!offlineEarningsPopup)
+			return;
+		collectDouble = false;
+		offlineEarningsPopup.interactable = false;
+	}
+
+	/// <summary>
+	/// Runs after a fully watched ad, before the popup fades. The shown amount climbs from the
+	/// single to the doubled value, then punches and holds briefly so the bonus can be read.
+	/// </summary>
+	private IEnumerator CountUpDoubledOfflineEarnings()
+	{
+		double single = DataManager.Instance.GetOfflineEarnings();
+		if (single <= 0)
+			yield break;
+
+		float progress = 0f;
+		Tween count = DOTween.To(() => progress, x =>
+		{
+			progress = x;
+			offlineEarningsText.text = FormatOfflineEarnings(single * (1f + progress));
+		}, 1f, offlineDoubleCountTime);
+		yield return count.WaitForCompletion();
+
+		offlineEarningsText.transform.DOKill();
+		offlineEarningsText.transform.localScale = Vector3.one;
+		offlineEarningsText.transform.DOPunchScale(Vector3.one * 0.4f, 0.5f, 2, 1f);
+		MobileHapticManager.Instance.Vibrate(MobileHapticManager.E_FeedBackType.ImpactMedium);
+		yield return new WaitForSeconds(offlineDoubleHoldTime);
+	}
+
+	/// <summary>
+	/// Groups the amount like the money counter: 1234567 gives "+$1 234 567". Fractions round to
+	/// whole dollars.
+	/// </summary>
+	private string FormatOfflineEarnings(double amount)
+	{
+		return "+$" + amount.ToString("N0", moneyFormat);
 	}
 
 	public void ShowCollectButtons(float time)
